The save component numbers every line of the incoming program on each solve, even while the switch is false and nothing gets written. The numbered result is then thrown away. Numbering should only happen when a save actually happens, with the solve logic kept short.

Today SolveInstance creates a TextReader and runs AddLineNumber over the whole gCode list, then reassigns gCode to the result, all before it looks at switchButton. When the switch is false the numbered list is simply dropped at the end of the solve. Grasshopper recomputes this component whenever any upstream input changes, and with a long program wired in and the switch off, that is wasted work on every solve. The shape of the code also reads as if numbering were a separate step with its own meaning, when its only consumer is the SaveProgram call inside the if.

The simplest fix is to move the reader and the numbering into the branch that saves, and pass the numbered list straight to SaveProgram instead of overwriting gCode. I considered returning early right after reading switchButton, but that would skip the later DA.GetData calls. It would probably also change which missing-input warnings Grasshopper shows while the switch is off, which is a visible difference nobody asked for. Keeping all input reads as they are and only narrowing the work after them avoids that. The stray blank lines around the old steps go too, and the comment above the if now also states that the numbering happens per solve with the switch held true.

Behaviour with the switch true stays the same. The same folderPath, fileName and line-numbered copy of gCode reach SaveProgram, so a toggle still rewrites the file on every solve and a button still writes once per press. With switch false and the list "G1 X1", "G1 X2", the present lines build a numbered two-line list and discard it. The new lines do nothing after reading inputs. With switch true and the same list, both versions hand SaveProgram the numbered two lines for folder and "part". AddLineNumber is probably a pure function that returns a new list, so not storing its result back into gCode changes nothing, because gCode is not read again afterwards.

A test should pin down that solving with false writes no file and that solving with true writes a file holding the numbered lines. The existing calls with false and true already follow exactly that pattern.

@@ -68,24 +68,14 @@
             DA.GetDataList(3, gCode);
             //--------------------Input ends here--------------------------
 
-            //class declaration
-            TextReader reader = new TextReader();
-
-            //convert the gcode to lined gcodes
-            gCode = reader.AddLineNumber(gCode);
-
-
-
-            // Each solve with the switch held true writes the file again, so a toggle writes it
-            // repeatedly and a button writes it once per press.
+            // Each solve with the switch held true numbers the lines and writes the file again,
+            // so a toggle writes it repeatedly and a button writes it once per press.
             if (switchButton)
             {
-                reader.SaveProgram(folderPath, fileName, gCode);
+                //convert the gcode to lined gcodes and save them
+                TextReader reader = new TextReader();
+                reader.SaveProgram(folderPath, fileName, reader.AddLineNumber(gCode));
             }
-
-
-
-
         }
 
         /// <summary>
